When a tower test goes wrong, the failure often says nothing useful. If building the machine gun fails, the helper dies with a bare "sequence contains no elements" from LINQ. The boolean checks in the ability and recharge test only report "Expected True, Actual False". Failures should say what was expected and which values were actually seen, so a broken build, refund or upgrade can be diagnosed without rerunning the test under a debugger.

BuildMachineGun clicks Button_MachineGun, taps beside the route, waits 2.1 seconds and returns Host.Find<Tower>().Last(). It never checks that a tower was actually built. If the tap misses buildable ground or the build button does nothing, Last() throws InvalidOperationException with the generic "Sequence contains no elements". If an older tower were already present, the helper would quietly return that one instead. Every test that builds a machine gun goes through this helper, so a failure here surfaces far from its cause.

I want the helper to count the towers before the build and afterwards, and to assert that there is exactly one more. The message should name the tap command it used, which TapNearRoute probably returns as a "tap x y" string, and the counts it found. For example, on a fresh level 1 where the tap misses, the present code throws the LINQ exception. The new code fails with "Tapping … with Button_MachineGun should build one machine gun; found 0 towers instead of 1". When the build works, the count goes from 0 to 1 and the helper returns the same tower as before, still taking the last one Host.Find returns. I use Count() and ToArray() from System.Linq, which the file already imports, so Host.Find is enumerated only once after the wait.

The second weak spot is three of the bare Assert.True calls in TargetingAndAbilityWithItsRecharge: Engine.Money >= money, tower.counterAbilityProgress > 0 and tower.PowerCurrent > power. Each compares numbers but reports only a boolean. xUnit's Assert.True takes a user message, so I keep each condition exactly as it is and attach a message with both sides of the comparison. Take money at 100 when the refused upgrade happens and Engine.Money at 80 afterwards. Today that prints "Expected: True, Actual: False". With the message it reads "Money fell from 100 to 80 although the upgrade was refused while the ability ran". For the recharge counter, the message shows its value. For the second upgrade, it shows the current and the base power.

I considered switching to range assertions such as Assert.InRange. I keep Assert.True with messages instead. The conditions stay literally the same, the existing comment explaining why money is compared with >= stays accurate, and no check is loosened. Assert.InRange would also need an upper bound for money that the test has no reason to pick. The message strings are built only from values the test already reads, and the messages change nothing when the checks pass.

Edge cases: the tower count before the build is taken before TapNearRoute is called, so any tower left over from setup is accounted for. The message concatenates floats and ints with default formatting, which is enough for diagnosis. No other test changes behaviour, because they only consume the returned tower and tap.

@@ -15,10 +15,16 @@
 	Tower BuildMachineGun(out string tap)
 	{
 		// The 2.1 second wait lets the building finish; the newest tower is taken to be the last
-		// one Host.Find returns.
+		// one Host.Find returns. The tower count is checked first so a failed build is reported
+		// with the tap that caused it instead of an empty-sequence exception.
+		int before = Host.Find<Tower>().Count();
 		tap = TapNearRoute(110f, 200f);
 		Run("click Button_MachineGun", tap, "wait 2.1");
-		return Host.Find<Tower>().Last();
+		Tower[] towers = Host.Find<Tower>().ToArray();
+		Assert.True(towers.Length == before + 1,
+			"Tapping " + tap + " with Button_MachineGun should build one machine gun; found "
+			+ towers.Length + " towers instead of " + (before + 1));
+		return towers.Last();
 	}
 
 	[Fact]
@@ -88,18 +94,24 @@
 		Assert.Equal(0, tower.isUpgrade);
 		// Money is compared with >= because enemies killed meanwhile may add to it; the point is
 		// that no upgrade charge was taken.
-		Assert.True(Engine.Money >= money);
+		Assert.True(Engine.Money >= money,
+			"Money fell from " + money + " to " + Engine.Money
+			+ " although the upgrade was refused while the ability ran");
 		Run("wait 7");
 		Assert.False(tower.isEnableAbility);
 		Assert.Equal(power, tower.PowerCurrent);
 		// After 7 seconds the ability ends, power returns to its earlier value and the recharge
 		// counter starts again.
-		Assert.True(tower.counterAbilityProgress > 0);
+		Assert.True(tower.counterAbilityProgress > 0,
+			"The recharge counter should restart after the ability ends but is "
+			+ tower.counterAbilityProgress);
 		Assert.NotEqual(Color.white, Label("labelActivate").color);
 		// The second upgrade takes about 8 seconds and raises power above the base value.
 		Run("click Button_Upgrade", "wait 8.1");
 		Assert.Equal(2, tower.UpgradeStage);
-		Assert.True(tower.PowerCurrent > power);
+		Assert.True(tower.PowerCurrent > power,
+			"Power after the second upgrade is " + tower.PowerCurrent
+			+ ", not above the base value " + power);
 	}
 
 	[Fact]
